On the unofficial transcript page, the close icon in the card header works only with a mouse. Someone using the keyboard cannot reach it with Tab or activate it, and assistive technology has no sign that it is a control. Please make it usable from the keyboard. It should take focus in the normal tab order, be announced as a button, and respond to Enter and Space by going to the same place a click does. Key combinations with Ctrl, Alt or Meta should not close the page. Mouse behaviour, the tooltip and the look of the icon should stay as they are.

The close control is a span with a title of "Close", an onclick callback bound to HandleReturnButtonClick, a style that floats it right with a pointer cursor, and an icon inside. Nothing else on it deals with input. A span is not focusable by default, so Tab skips it, and it carries no role, so a screen reader has no reason to present it as something to operate. The pointer cursor and the tooltip only help a person who already has a mouse.

Three things are missing, and they only work together. The span needs a tabindex so that focus can land on it, a role so that it is announced as a button, and a key handler, because the browser does not turn Enter or Space into a click on a plain span. With focus alone, the user would arrive at a control that does nothing. With the handler alone, the key events would never reach it. I use tabindex "0" so the control takes its natural place in document order, ahead of the localized title that follows it in the header.

The obvious alternative is a native button element, which brings focus, role and key activation for free. I decide against it here because a button also brings browser borders, background and padding that the inline style does not reset, and the request is to keep the icon's look. The element also carries a scope attribute, so there is probably a scoped stylesheet, and rules or tests elsewhere may select the span; that would have to be checked first. Keeping the span and giving it button semantics is the more compatible step.

The key handler should not know anything about destinations. HandleReturnButtonClick already decides where to go, and its else branch navigates to /students/{_id}/grades. A new HandleReturnKeyDown only decides whether the key press counts as activation and then calls that method. Mouse and keyboard therefore cannot drift apart if the return rule changes later. The onclick registration itself stays as it is.

Take student 5 in the case where the else branch applies. Today a click leads to /students/5/grades, while pressing Enter achieves nothing, because the span cannot be focused and has no key callback. Afterwards, Tab can reach the span, and a keydown whose Key is "Enter" leads to /students/5/grades as well. The space bar arrives as a Key of " ", a single space character, and gives the same result. Any other key, such as "Tab" or "a", falls through both conditions and leaves the user on the page.

Modifiers deserve a decision. Alt with Space or Meta with Space commonly belongs to the operating system, and a keydown for it may still reach the page. If Key is " " and AltKey is true, comparing Key alone would navigate away when the user only wanted a system menu. So the handler returns first when CtrlKey, AltKey or MetaKey is set. I leave Shift out of that check, since it has no comparable meaning with Enter or Space on a button.

Space also has a default action, which is to scroll. Blazor's prevent-default flag applies to the whole event rather than to one key, so switching it on for keydown would swallow Tab too and trap focus on the icon, which is far worse. I accept a possible small scroll, because the same key press navigates away from the page anyway.

The rest is bookkeeping in the render tree. The sequence arguments are literals that rise in source order, and Blazor relies on that order when it compares renders. Three more attributes before the style mean that every number from 16 onward moves up by three, ending with the report's id parameter at 31. I would rather shift them all than reuse numbers or leave them out of order. The shift does not alter the output; the report still receives _id as its id, and it is still opened only when _id is greater than zero.

Two comments need care. The summary at the top says only that the close icon sends the user back to a grades page, so it should mention both ways of triggering that. The comment beside the title calls it a hover tooltip. Once the span has a button role, the title also serves as its accessible name, since the icon markup contains no text. That makes a separate label unnecessary, and the comment should say so to keep someone from dropping the title later.

StudentTranscriptPlanningTests renders this component with id set to 5, and that keeps compiling because the parameter is untouched. The rendered span does gain a role and a tabindex, so any exact markup comparison would notice. New tests should check those two attributes, then send "Enter" and " " to the span and assert that the navigation target equals the one a click gives. They should also send "a", and " " with AltKey set, and assert that the location does not change.

@@ -3,7 +3,8 @@
  * close icon and a localized title in the header, and the shared UnofficialTranscriptReport in the
  * body. The route value id is copied into _id in OnParametersSet, which Blazor calls before the
  * first render and after each parameter change, so no OnInitialized step is needed. The close icon
- * sends the user back to a grades page chosen by inspecting the current URI.
+ * answers a mouse click, or Enter and Space while it has focus, and sends the user back to a grades
+ * page chosen by inspecting the current URI.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.SPA.Shared;
@@ -57,35 +58,43 @@
             __builder2.OpenComponent<Telerik.Blazor.Components.CardHeader>(11);
             __builder2.AddAttribute(12, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenElement(13, "span");
-                // The title attribute gives the icon-only close control a hover tooltip.
+                // The title attribute gives the icon-only close control a hover tooltip and, as the
+                // icon has no text, its accessible name.
                 __builder3.AddAttribute(14, "title", "Close");
                 __builder3.AddAttribute(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, 
                                            HandleReturnButtonClick
                 ));
-                __builder3.AddAttribute(16, "style", "float: right; cursor: pointer;");
-                __builder3.AddAttribute(17, "b-ruw3dzpjlf");
-                __builder3.AddMarkupContent(18, "<i class=\"fal fa-2x fa-window-close\" b-ruw3dzpjlf></i>");
+                // A span is neither focusable nor announced as a control by itself, so the key
+                // handler, role and tabindex together make it usable without a mouse.
+                __builder3.AddAttribute(16, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this,
+                                           HandleReturnKeyDown
+                ));
+                __builder3.AddAttribute(17, "role", "button");
+                __builder3.AddAttribute(18, "tabindex", "0");
+                __builder3.AddAttribute(19, "style", "float: right; cursor: pointer;");
+                __builder3.AddAttribute(20, "b-ruw3dzpjlf");
+                __builder3.AddMarkupContent(21, "<i class=\"fal fa-2x fa-window-close\" b-ruw3dzpjlf></i>");
                 __builder3.CloseElement();
-                __builder3.AddMarkupContent(19, "\n                    ");
-                __builder3.OpenElement(20, "span");
-                __builder3.AddAttribute(21, "class", "h6");
-                __builder3.AddAttribute(22, "b-ruw3dzpjlf");
-                __builder3.AddContent(23, 
+                __builder3.AddMarkupContent(22, "\n                    ");
+                __builder3.OpenElement(23, "span");
+                __builder3.AddAttribute(24, "class", "h6");
+                __builder3.AddAttribute(25, "b-ruw3dzpjlf");
+                __builder3.AddContent(26, 
                       _loc["UNOFFICIAL_TRANSCRIPT"]
                 );
                 __builder3.CloseElement();
             }
             ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(24, "\n                ");
-            __builder2.OpenComponent<Telerik.Blazor.Components.CardBody>(25);
-            __builder2.AddAttribute(26, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+            __builder2.AddMarkupContent(27, "\n                ");
+            __builder2.OpenComponent<Telerik.Blazor.Components.CardBody>(28);
+            __builder2.AddAttribute(29, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                      // The report is rendered only for a positive id; the int route constraint
                      // also accepts 0 and negative numbers, which leave the card body empty.
                      if (_id > 0)
                     {
-                __builder3.OpenComponent<WelreVio.Web.Shared.Academics.UnofficialTranscriptReport>(27);
-                __builder3.AddComponentParameter(28, "id", (object)(_id));
+                __builder3.OpenComponent<WelreVio.Web.Shared.Academics.UnofficialTranscriptReport>(30);
+                __builder3.AddComponentParameter(31, "id", (object)(_id));
                 __builder3.CloseComponent();
                     }
             }
@@ -116,4 +125,22 @@
             _navigationManager.NavigateTo($"/students/{_id}/grades");
         }
     }
+
+/// <summary>
+/// Lets the focused close icon act like a button: Enter and Space lead to the same page as a
+/// click. Combinations with Ctrl, Alt or Meta are left to the browser and the operating system.
+/// </summary>
+private void HandleReturnKeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+    {
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        // The space bar is reported as a single space character.
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            HandleReturnButtonClick();
+        }
+    }
 }
